The upload endpoints of the archive API do not check what they receive. A post to UploadFile that is not a form request fails inside the framework with a server error instead of a clear 400. A form with no files at all is passed to the service anyway. The two folder upload endpoints accept any number of key strings next to any number of files. Missing, blank or repeated keys can leave files without a key or stored under the wrong one. Malformed uploads should be rejected with the controller's usual 400 "invalid" response before the service runs.

The controller has three upload actions. UploadFile takes the archive id from the route and reads Request.Form.Files directly. It then fetches the claims at the update level and passes the whole file collection to the service. UploadFolderToArchive and UploadFolder bind an IFormFileCollection and a List<string> of keys from the form. They take either a root folder id or a byte type from the route. Both fetch claims and return the service's DefaultResponse unchanged. The summary on UploadFolderToArchive already says that any pairing of keys with files is left to the service. The controller checks nothing about the two lists.

The first weakness is in UploadFile. It binds no parameter from the body, so the framework does nothing about the content type. Reading Request.Form on a request that is not form-encoded throws an InvalidOperationException about an incorrect Content-Type. Take a post to UploadFile/5 with an application/json body. Today the exception escapes the action before the claims lookup. The client probably gets a 500 from whatever exception handling the program has. It is not the CommonException with status 400 that every other bad input in this controller produces. For a malformed request, that is the wrong signal.

A properly formed multipart post with no files has a second, smaller problem. Request.Form.Files is then an empty collection, and it reaches _entityService.UploadFile as if it were a real upload. Whatever the service does with zero files, the request asked for nothing. The controller can say so with a 400.

The folder uploads have a larger gap. The client sends files and keys as two parallel form fields. The only sensible reading of two parallel lists is that they line up by position. The service most likely pairs them that way or builds a lookup from one to the other. Take three files and two keys posted to UploadFolderToArchive/12. Today both lists go to the service as they are, with counts 3 and 2. The service will then probably fail with an index error, leave the last file without a key, or silently pair files with the wrong keys if the lists were built in different orders. A blank key gives a file no name to be stored under. Two equal keys mean two files compete for one place, and one probably overwrites the other. All three cases come from input the controller already holds and could reject in a few lines.

I keep the fix in the controller rather than the service for two reasons. The controller already validates its inputs and throws CommonException("Không hợp lệ!", 400) when ModelState is invalid. And the file collection and the key list are only tied together at the HTTP form level. The service gets them as separate arguments and cannot tell a client's malformed form from any other input. The checks stay at the edge and use the same exception type and status. Callers of the service see no change in its contract.

I considered adding route constraints or a ConsumesAttribute to UploadFile. A constraint would turn mistakes into 404 or 415 responses. That would make these uploads the only place in the file where bad input does not come back as a 400 CommonException. The folder uploads bind [FromForm] parameters, so the framework already limits them to form content. Only UploadFile reads the form by hand, so only UploadFile needs an explicit content-type check. A plain Request.HasFormContentType test before touching Request.Form is the smallest fix and does not throw.

The validation goes into two private static helpers at the end of the class. The first rejects a null or empty file collection with "Không có tệp nào được tải lên!". The second calls the first, then requires the key list to be non-null and the same length as the file list. Otherwise it throws "Số lượng tệp và khóa tệp không khớp!". It then walks the keys once, rejects any null or whitespace key with "Khóa tệp không hợp lệ!", and rejects a repeat with "Khóa tệp bị trùng lặp!". Both folder actions call the second helper, because their inputs are the same. UploadFolder's summary already says it takes the same form fields. UploadFile calls only the first helper, because it has no keys.

For duplicates I compare trimmed keys with StringComparer.Ordinal. Archive storage is synchronised from S3, and its keys are most likely case-sensitive. A case-insensitive set would wrongly reject a folder that holds both "Report.pdf" and "report.pdf". Trimming is only for the comparison, so " a.pdf" and "a.pdf" count as the same entry. The key strings sent to the service are left exactly as the client sent them. I do not normalise separators or rewrite keys at all. That would change what the service stores.

The order of the checks relative to the claims lookup matters for the comments. In UploadFile, Request.Form.Files is still read before GetUserClaims, and the new checks run before the claims lookup. In the folder actions the validation runs before the claims lookup. This matches the password actions, which check ModelState first. A caller without update permission who sends a malformed form will now get the 400 before any permission failure. This concerns only which error is reported first for a request that is broken anyway. Nothing goes to the service that did not before.

Three summaries become untrue and need rewriting. UploadFile's comment must state the content-type and empty-collection checks and still say that the form is read before claims. UploadFolderToArchive's comment says pairing is left to the service and that the DefaultResponse is serialised with status 200. It now needs to say that the controller checks that the lists line up, and that the 200 happens only when the checks pass. UploadFolder's comment should say it is validated the same way.

Edge cases are limited. A keys field left out of the form entirely binds to an empty list, so the count check catches it the same way as a null list. A folder with one file and one key passes unchanged. An empty file with a non-empty name is still accepted, because an empty file in a folder is a legitimate thing to upload. The helpers do not look at file lengths. The route values rootId, id and type are not checked here. Their meaning is decided by the service, and this problem does not concern them.

Here are both examples under the new lines. A JSON post to UploadFile/5 now fails the HasFormContentType test and gets CommonException status 400 with "Yêu cầu tải tệp không hợp lệ!". Request.Form is never read. The three-file, two-key post to UploadFolderToArchive/12 now stops in the count check with status 400 and "Số lượng tệp và khóa tệp không khớp!". The service is never called. With three files and keys "a/1.pdf", "a/2.pdf", "a/1.pdf", the count check passes. The third key fails the duplicate check with "Khóa tệp bị trùng lặp!".

Tests should pin these cases down. A non-form post to UploadFile returns 400, and a form post to UploadFile with no files returns 400. For both folder endpoints, fewer keys than files, more keys than files, a whitespace key and a repeated key each return 400 with the matching message, and the service mock is never called. Keys that differ only by case are accepted. A well-formed upload still reaches the service with the original, untrimmed keys and the response unchanged.

Nothing else in the controller changes. No route template, permission level, return type or service call is touched. Other actions behave exactly as before, and callers that already send well-formed uploads see no difference.

@@ -178,13 +178,17 @@
             return Ok(res);
         }
         /// <summary>
-        /// Request.Form.Files is read before the claims lookup. All uploaded files in the form are
-        /// passed as one collection for archive id.
+        /// A request that is not form content, or a form without any file, is rejected with
+        /// CommonException status 400 before the service is reached. Request.Form.Files is read
+        /// before the claims lookup. All uploaded files in the form are passed as one collection
+        /// for archive id.
         /// </summary>
         [HttpPost("UploadFile/{id}")]
         public async Task<IActionResult> UploadFile(int id)
         {
+            if (Request.HasFormContentType == false) { throw new CommonException("Yêu cầu tải tệp không hợp lệ!", 400); }
             var httpRequest = Request.Form.Files;
+            EnsureFilesPresent(httpRequest);
             UserClaims userClaims = GetUserClaims(functionCode, (int)functionPers.update).data;
             DefaultResponse res = await _entityService.UploadFile(userClaims, id, httpRequest);
             return Ok(res);
@@ -192,23 +196,28 @@
 
         /// <summary>
         /// Files and key strings both come from multipart form fields, and rootId comes from the
-        /// route. Any pairing of keys with files is left to the service. The DefaultResponse is
-        /// returned directly and serialised with status 200.
+        /// route. Before the claims lookup the controller checks that at least one file is sent,
+        /// that there is exactly one key per file and that no key is blank or repeated; otherwise
+        /// CommonException status 400 is thrown. How keys and files are paired is left to the
+        /// service. On success the DefaultResponse is returned directly and serialised with
+        /// status 200.
         /// </summary>
         [HttpPost("UploadFolderToArchive/{rootId}")]
         public async Task<DefaultResponse> UploadFolderToArchive([FromForm] IFormFileCollection formFiles, [FromForm] List<string> keys, int rootId)
         {
+            EnsureKeysMatchFiles(formFiles, keys);
             UserClaims userClaims = GetUserClaims(functionCode, (int)functionPers.update).data;
             return await _entityService.UploadFolderToArchive(userClaims, rootId, formFiles, keys);
         }
 
         /// <summary>
-        /// Takes the same form fields as UploadFolderToArchive but is scoped by archive type
-        /// instead of a root folder id.
+        /// Takes the same form fields as UploadFolderToArchive, validated the same way, but is
+        /// scoped by archive type instead of a root folder id.
         /// </summary>
         [HttpPost("UploadFolder/{type}")]
         public async Task<DefaultResponse> UploadFolder([FromForm] IFormFileCollection formFiles, [FromForm] List<string> keys, byte type)
         {
+            EnsureKeysMatchFiles(formFiles, keys);
             UserClaims userClaims = GetUserClaims(functionCode, (int)functionPers.update).data;
             return await _entityService.UploadFolder(userClaims, formFiles, keys, type);
         }
@@ -258,5 +267,40 @@
             DefaultResponse res = await _entityService.RemoveUserPermission(userClaims, request);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Rejects an upload that carries no file at all.
+        /// </summary>
+        private static void EnsureFilesPresent(IFormFileCollection files)
+        {
+            if (files == null || files.Count == 0) { throw new CommonException("Không có tệp nào được tải lên!", 400); }
+        }
+
+        /// <summary>
+        /// Checks that a folder upload has at least one file, exactly one key per file, and no
+        /// blank or repeated key. Keys are compared trimmed and case-sensitively; the keys passed
+        /// on to the service are left exactly as sent.
+        /// </summary>
+        private static void EnsureKeysMatchFiles(IFormFileCollection formFiles, List<string> keys)
+        {
+            EnsureFilesPresent(formFiles);
+            if (keys == null || keys.Count != formFiles.Count)
+            {
+                throw new CommonException("Số lượng tệp và khóa tệp không khớp!", 400);
+            }
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new CommonException("Khóa tệp không hợp lệ!", 400);
+                }
+                if (seenKeys.Add(key.Trim()) == false)
+                {
+                    throw new CommonException("Khóa tệp bị trùng lặp!", 400);
+                }
+            }
+        }
     }
 }
